The CDP rebuild guide only looks at the HTTP entries in each CA's CRL publication settings. Entries that publish CRLs to a file share on the CDP server are dropped. As a result, each server's section never says which share the CAs write to and never tells the reader to create it. The copy instructions also always assume a share called CertEnroll, which is wrong when a CA publishes to something like CertEnroll$. Each server section should show the publication shares that point at that server and include commands to recreate the share and its CA access. It should also name the correct copy or publish target. The closing CA section should offer a file publication entry when a CA has none.

Today the method builds `cdpUrlsByServer` from two sources. One is the health data. The other is the CertSvc Configuration subkeys of each collected server, where it reads `CRLPublicationURLs`. Each registry entry has the form "flags:location". The code cuts everything before the first colon, then keeps the rest only if it starts with "http". Every other location is thrown away, and that includes UNC paths such as "\\CDP01\CertEnroll$\%3%8%9.crl". Those are exactly the entries that tie a CA to a CDP server's file share, so the one piece of collected data that says how CRLs reach the server is never used.

The per-server rebuild steps show the gap. Step 3 creates C:\CertEnroll and writes a comment line per CA server. It never creates an SMB share and never grants anything. Step 5 tells the reader to copy .crl files to "\\{serverName}\CertEnroll\" for every CA. The share name is a fixed literal, and the text gives the copy instruction even when the CA already writes to the share itself. For a CA that publishes to "\\CDP01\CertEnroll$\", the guide as written would rebuild a server the CA cannot publish to.

I want the registry loop to keep UNC locations next to the HTTP ones, in a second case-insensitive dictionary keyed by CA name. It should mirror `cdpUrlsByServer` so the two merge rules are easy to compare. The URL lists stay case-sensitive through `List.Contains`, as the HTTP list does. Some installations write file locations as "file://\\host\share\...". After the first-colon cut these show up as "file://\\host...", so I strip a leading "file://" before testing for a leading double backslash. Local paths such as "C:\Windows\system32\CertSrv\CertEnroll\..." fail that test and are still ignored. They describe the CA's own disk, not the CDP server.

Matching a UNC target to a CDP server needs a small helper, because both the per-server loop and the final CA section use it. I write it as a lambda with an explicit parameter type, in the same style as `hqp`. It splits the path after the leading backslashes. The first segment is the host and the second is the share. Paths with no share segment are skipped. The host matches when it equals the server name ignoring case, or when either one is the other plus a dot suffix. That way "cdp01.corp.local" matches the configured "CDP01", and the reverse case works too. I chose not to resolve names through DNS. The method already makes live IIS and TLS calls per server, and a plain name comparison is predictable and works offline with the collected data.

Inside the server loop I compute the matching targets once, right after the data lookup. The share name is the first matching share, or "CertEnroll" when none matches. That default keeps every existing output the same for environments with no UNC publication entries. It is the case the current literal already assumes.

Section 3 gains a sub-listing of the publication shares that name this server, one "CA: UNC" line each. When there are none, it prints a note that CRLs must be copied by hand. The HTTP listing above it is unchanged, including its fallback to all CAs' URLs. I don't apply that fallback to shares. Listing shares that point at some other server would send the reader to the wrong machine.

Step 3 now also prints `New-SmbShare` with the derived share name over C:\CertEnroll. Inside the existing per-CA loop it keeps the "CA server" comment line and adds a `Grant-SmbShareAccess` line and an `icacls` line. Together these give the CA machine account Full access to the share and Full Control inheritance on the folder, which matches the comment already printed above. The machine account is built from the first label of `ca.ServerName` plus "$", under a "<DOMAIN>" placeholder. The collected data carries no domain name, and placeholders like "<Server\CAName>" and "<cert.cer>" are already used in this guide. I use `?.` on `ServerName` so a missing name yields an empty label rather than an exception in the middle of the document.

Step 5 changes per CA. If this server has a UNC target for that CA (CA names compared with `string.Equals` ignoring case), the comment says the CA publishes directly to that path. Otherwise the copy comment names "\\{serverName}\{shareName}\". The placeholder branch for an empty `_caList` uses the derived share name too. The explanatory comment above the step describes the old fixed behaviour, so it has to be rewritten. One caveat is that the registry subkey name is the CA's sanitized name, while `_caList` probably holds display names. When they differ, the match fails and the copy comment appears instead. That is the safe outcome, since copying by hand still works.

In the closing CA section, the HTTP `-setreg` line already targets the first server in sorted order. I pull that host into a local so its output stays identical. For each CA that has no UNC target on that host, I then add a second `-setreg` with "+65:\\host\share\%3%8%9.crl". The value 65 combines publishing base CRLs (1) and delta CRLs (64), the same value Windows uses for its default local file entry. The leading "+" appends, as in the HTTP line. CAs that already publish to the share get no duplicate entry. The comment that says the commands add "one" URL must be reworded, and so must the comment on the setreg line.

An example: one CDP server "CDP01", and a CA registry subkey "Issuing CA 1" that matches a `_caList` entry of the same name. Its `CRLPublicationURLs` holds "65:\\CDP01\CertEnroll$\%3%8%9.crl" and "6:http://CDP01/CertEnroll/%3%8%9.crl". Today section 3 lists only the HTTP URL. Step 3 has no share command. Step 5 says to copy to "\\CDP01\CertEnroll\", and the CA section adds only the HTTP entry. With the change, section 3 also shows "Issuing CA 1: \\CDP01\CertEnroll$\%3%8%9.crl". Step 3 prints `New-SmbShare -Name 'CertEnroll$'` plus grants to "<DOMAIN>\<first label of that CA's server name>$". Step 5 says the CA publishes directly to that path. The CA section prints only the HTTP `-setreg`, because a share entry already exists.

A second example: the same server, but the CA has only the HTTP entry and the local "65:C:\Windows\system32\CertSrv\CertEnroll\..." entry. No UNC target matches, so the share name stays "CertEnroll". Section 3 says CRLs must be copied manually. Step 5 keeps the copy instruction to "\\CDP01\CertEnroll\", exactly as today. The CA section adds "+65:\\CDP01\CertEnroll\%3%8%9.crl" after the HTTP line, so the rebuilt share actually receives CRLs.

Some things stay as they are. The branch for no CDP servers still returns early with its generic reference, and callers still get a single string with the same signature and filter argument. The IIS, binding and certificate sections do not change. The virtual-directory name in Step 4 still comes from web.config keys, independent of the share name. The share name belongs to SMB and the virtual directory to IIS, and they can legitimately differ.

A test should build a server collection whose registry holds UNC, file:// and local entries. It should check that only the UNC and file:// ones are kept, that an FQDN host matches a short server name, and that a path with no share segment is skipped. It should check that the share name reaches New-SmbShare, the grants and the Step 5 copy target. It should check that a CA matched by name gets the "publishes directly" line, and that the CA section emits the "+65" line only for CAs lacking a share on the first server. Finally, it should confirm that without UNC entries every pre-existing line prints as before, apart from the new share commands and notes.

@@ -96,6 +96,9 @@
 
             // Build per-CA CDP URL mapping from health data and CA config
             var cdpUrlsByServer = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            // File-share publication targets per CA, taken from the UNC entries of
+            // CRLPublicationURLs (e.g. "65:\\CDP01\CertEnroll$\%3%8%9.crl").
+            var uncTargetsByCa = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             // Keys are CA names compared case-insensitively, while `List.Contains` compares URLs
             // case-sensitively, so URLs that differ only in case are both kept.
             foreach (var h in _healthData)
@@ -127,9 +130,42 @@
                             if (!cdpUrlsByServer.ContainsKey(caName)) cdpUrlsByServer[caName] = new List<string>();
                             if (!cdpUrlsByServer[caName].Contains(url)) cdpUrlsByServer[caName].Add(url);
                         }
+                        else
+                        {
+                            // UNC locations (optionally written as "file://\\host\...") are the
+                            // shares the CA publishes CRL files to; local paths are ignored.
+                            var unc = url.StartsWith("file://", StringComparison.OrdinalIgnoreCase) ? url[7..] : url;
+                            if (unc.StartsWith(@"\\", StringComparison.Ordinal))
+                            {
+                                if (!uncTargetsByCa.ContainsKey(caName)) uncTargetsByCa[caName] = new List<string>();
+                                if (!uncTargetsByCa[caName].Contains(unc)) uncTargetsByCa[caName].Add(unc);
+                            }
+                        }
                     }
                 }
             }
+
+            // Returns the UNC targets whose host is the given server (same name, or one being the
+            // other plus a domain suffix), with the CA name and the share segment, e.g.
+            // "\\cdp01.corp.local\CertEnroll$\x.crl" matches "CDP01" with share "CertEnroll$".
+            var uncTargetsFor = (string host) =>
+            {
+                var result = new List<(string Ca, string Unc, string Share)>();
+                foreach (var kv in uncTargetsByCa)
+                {
+                    foreach (var unc in kv.Value)
+                    {
+                        var segs = unc.TrimStart('\\').Split('\\');
+                        if (segs.Length < 2 || string.IsNullOrEmpty(segs[1])) continue;
+                        string target = segs[0];
+                        if (target.Equals(host, StringComparison.OrdinalIgnoreCase) ||
+                            target.StartsWith(host + ".", StringComparison.OrdinalIgnoreCase) ||
+                            host.StartsWith(target + ".", StringComparison.OrdinalIgnoreCase))
+                            result.Add((kv.Key, unc, segs[1]));
+                    }
+                }
+                return result;
+            };
 
             foreach (var serverName in cdpServers)
             {
@@ -137,6 +173,10 @@
                 // goes through `?.` or a null check, and missing values print as "(not
                 // collected)".
                 sc.TryGetValue(serverName, out var data);
+                // Shares on this server that CAs publish to; the first one names the share to
+                // recreate, and "CertEnroll" is used when no CA publishes to a share here.
+                var uncTargets = uncTargetsFor(serverName);
+                string shareName = uncTargets.Select(t => t.Share).FirstOrDefault() ?? "CertEnroll";
                 string os = data != null && !string.IsNullOrEmpty(data.OsProductName) ? $"{data.OsProductName} {data.OsDisplayVersion} (build {data.OsBuildNumber})".Trim() : na;
 
                 // IIS virtual directories — scan web.config files for CDP-related paths
@@ -264,6 +304,20 @@
                 }
                 sb.AppendLine();
 
+                sb.AppendLine(hqp("#### CRL publication shares (CA → CDP)", "#### Partages de publication LRC (AC → CDP)"));
+                // Only shares that name this server are listed; there is no fallback to other
+                // servers' shares.
+                if (uncTargets.Count > 0)
+                {
+                    foreach (var t in uncTargets)
+                        sb.AppendLine($"  {t.Ca}: {t.Unc}");
+                }
+                else
+                {
+                    sb.AppendLine($"  {hqp("ℹ No CA publishes CRLs to a share on this server; CRLs must be copied manually.", "ℹ Aucune AC ne publie de LRC vers un partage de ce serveur ; les LRC doivent être copiées manuellement.")}");
+                }
+                sb.AppendLine();
+
                 sb.AppendLine(hqp("### 4 — SSL Certificate", "### 4 — Certificat SSL"));
                 sb.AppendLine(hqp("  ℹ Note: CDP servers typically use HTTP only (port 80), not HTTPS,", "  ℹ Note : les serveurs CDP utilisent généralement HTTP uniquement (port 80), pas HTTPS,"));
                 sb.AppendLine(hqp("  because HTTPS requires certificate validation which creates a circular dependency.", "  car HTTPS nécessite une validation du certificat qui crée une dépendance circulaire."));
@@ -292,11 +346,17 @@
 
                 sb.AppendLine(hqp("#### Step 3 — Create CRL folder and set permissions", "#### Étape 3 — Créer le dossier LRC et définir les permissions"));
                 sb.AppendLine("    New-Item -Path C:\\CertEnroll -ItemType Directory -Force");
+                sb.AppendLine($"    New-SmbShare -Name '{shareName}' -Path 'C:\\CertEnroll'");
                 sb.AppendLine($"    # {hqp("Grant CA computer accounts Full Control so they can publish CRLs remotely", "Accorder le contrôle total aux comptes ordinateur des AC pour la publication distante des LRC")}");
-                // One comment line per known CA server, naming the machine accounts that need Full
-                // Control on the folder.
+                // Per known CA server: a comment naming it, then share and folder grants for its
+                // machine account (first name label plus "$") under a domain placeholder.
                 foreach (var ca in _caList)
+                {
                     sb.AppendLine($"    # {hqp("CA server", "Serveur AC")}: {ca.ServerName}");
+                    string caMachine = ca.ServerName?.Split('.')[0] ?? "";
+                    sb.AppendLine($"    Grant-SmbShareAccess -Name '{shareName}' -AccountName '<DOMAIN>\\{caMachine}$' -AccessRight Full -Force");
+                    sb.AppendLine($"    icacls C:\\CertEnroll /grant \"<DOMAIN>\\{caMachine}$:(OI)(CI)F\"");
+                }
                 sb.AppendLine();
 
                 sb.AppendLine(hqp("#### Step 4 — Create IIS virtual directory", "#### Étape 4 — Créer le répertoire virtuel IIS"));
@@ -315,18 +375,28 @@
                 sb.AppendLine();
 
                 sb.AppendLine(hqp("#### Step 5 — Publish CRLs from each CA", "#### Étape 5 — Publier les LRC depuis chaque AC"));
-                // One `certutil -crl` command per CA, each followed by a copy target on this CDP
-                // server's CertEnroll share.
+                // One `certutil -crl` command per CA. A CA that publishes to a share on this server
+                // gets its publication path; any other CA gets a copy target on this server's
+                // derived share.
                 foreach (var ca in _caList)
                 {
                     sb.AppendLine($"    certutil -config \"{ca.CAConfig}\" -crl");
-                    sb.AppendLine($"    # {hqp("Then copy the .crl files to", "Puis copier les fichiers .crl vers")} \\\\{serverName}\\CertEnroll\\");
+                    var caTargets = uncTargets.Where(t => string.Equals(t.Ca, ca.CAName, StringComparison.OrdinalIgnoreCase)).ToList();
+                    if (caTargets.Count > 0)
+                    {
+                        foreach (var t in caTargets)
+                            sb.AppendLine($"    # {hqp("The CA publishes directly to", "L'AC publie directement vers")} {t.Unc}");
+                    }
+                    else
+                    {
+                        sb.AppendLine($"    # {hqp("Then copy the .crl files to", "Puis copier les fichiers .crl vers")} \\\\{serverName}\\{shareName}\\");
+                    }
                 }
                 // With no CAs known, a placeholder config string keeps the step usable.
                 if (_caList.Count == 0)
                 {
                     sb.AppendLine("    certutil -config \"<Server\\CAName>\" -crl");
-                    sb.AppendLine($"    # {hqp("Then copy the .crl files to", "Puis copier les fichiers .crl vers")} \\\\{serverName}\\CertEnroll\\");
+                    sb.AppendLine($"    # {hqp("Then copy the .crl files to", "Puis copier les fichiers .crl vers")} \\\\{serverName}\\{shareName}\\");
                 }
                 sb.AppendLine();
 
@@ -347,19 +417,27 @@
             if (_caList.Count > 0)
             {
                 // Written once after all per-server sections, and only when CAs are known. The
-                // commands read the current publication URLs and then add one pointing at the
-                // rebuilt CDP host.
+                // commands read the current publication URLs, add an HTTP URL pointing at the
+                // rebuilt CDP host and, for a CA with no share there, a file publication entry.
                 sb.AppendLine(hqp("## Certificate Authority — CRL Configuration", "## Autorité de certification — Configuration LRC"));
                 sb.AppendLine(hqp("To reconfigure the CDP extension on each CA after the CDP server is rebuilt:", "Pour reconfigurer l'extension CDP sur chaque AC après la reconstruction du serveur CDP :"));
+                // New entries always point at the first CDP server in sorted order, or a
+                // placeholder when the filter left none.
+                string firstCdp = cdpServers.Count > 0 ? cdpServers[0] : "<CDP_Host>";
+                var firstCdpTargets = uncTargetsFor(firstCdp);
+                string firstShare = firstCdpTargets.Select(t => t.Share).FirstOrDefault() ?? "CertEnroll";
                 foreach (var ca in _caList)
                 {
                     sb.AppendLine($"  {ca.CAName}  ({ca.CAConfig})");
                     sb.AppendLine($"    certutil -config \"{ca.CAConfig}\" -getreg CA\\CRLPublicationURLs");
-                    // The new publication URL always points at the first CDP server in sorted
-                    // order, or a placeholder when the filter left none. The leading "+" appends
-                    // the entry to the existing ones; flag 2 puts it in the CDP extension of
-                    // issued certificates, and %3%8%9 are the CA's name variables.
-                    sb.AppendLine($"    certutil -config \"{ca.CAConfig}\" -setreg CA\\CRLPublicationURLs \"+2:http://{(cdpServers.Count > 0 ? cdpServers[0] : "<CDP_Host>")}/CertEnroll/%3%8%9.crl\"");
+                    // The leading "+" appends the entry to the existing ones; flag 2 puts it in
+                    // the CDP extension of issued certificates, and %3%8%9 are the CA's name
+                    // variables.
+                    sb.AppendLine($"    certutil -config \"{ca.CAConfig}\" -setreg CA\\CRLPublicationURLs \"+2:http://{firstCdp}/CertEnroll/%3%8%9.crl\"");
+                    // Flag 65 publishes base (1) and delta (64) CRLs to the share; it is offered
+                    // only when this CA does not already publish to a share on that host.
+                    if (!firstCdpTargets.Any(t => string.Equals(t.Ca, ca.CAName, StringComparison.OrdinalIgnoreCase)))
+                        sb.AppendLine($"    certutil -config \"{ca.CAConfig}\" -setreg CA\\CRLPublicationURLs \"+65:\\\\{firstCdp}\\{firstShare}\\%3%8%9.crl\"");
                     // The CA service is restarted so it reads the changed registry value.
                     sb.AppendLine($"    net stop certsvc && net start certsvc");
                 }
